The hint toggle events ("HintsEnable" and "HintsDisable") only report the pack and the level. Nobody can tell from them how many hints the player had when they clicked. Nor can anyone tell whether the call-to-action highlight was on the button at that moment. Both are needed to judge whether the CTA actually drives hint use and whether players toggle hints more once their balance runs low.

The events should also carry the hint balance the button showed at click time and whether the CTA was showing. Event names and the existing pack and level parameters must stay as they are.

The mediator already sits on every piece of state this needs. It subscribes to `economyModel.OnHintsRefresh` and pushes `economyModel.NumHints` into the view. It listens to `HintsCTARefreshSignal` and forwards the boolean to `view.SetCTA`. On click it logs either "HintsEnable" or "HintsDisable" with `packID` and `levelID` taken from `gameplayModel.currentLevel`, then dispatches `ToggleHintSignal`. The gap is that the click events forget two facts the mediator handles anyway. One is the hint count it just displayed. The other is whether the CTA was lit.

Today the two branches of `OnClick` build the same event twice. The only difference is the name string, and the `Parameter` chain is duplicated line for line. Adding two more parameters to each branch would mean four extra lines kept in sync by hand. So I fold the logging into one private helper that takes the event name. `OnClick` then picks the name from `hintsModel.IsHintActive` exactly as before: inactive gives "HintsEnable", active gives "HintsDisable". I pull the two names into private constants so the helper call reads clearly. The strings themselves stay character for character the same, because dashboards key on them.

The CTA state is the one piece the mediator does not keep. `OnHintsCTARefresh` only forwards the flag to the view. I considered asking the view for its CTA state instead. But `HintsButton` only shows `SetCTA` as a setter from here, and I would rather not add a getter on the view just for analytics. A private bool in the mediator, set from `OnHintsCTARefresh` right before it calls `view.SetCTA`, is the smallest source of truth. It mirrors exactly what the view was last told.

For the balance I read `economyModel.NumHints` inside the helper. The helper runs before `toggleHint.Dispatch()`, so it reports the value the player was looking at when they tapped. Whatever the toggle command does to the balance does not affect it. The existing comment in `OnClick` already explains that the event name follows the state before the toggle, and the balance follows the same rule. I note this in a short comment on the helper. `NumHints` is passed to `SetHintCount` elsewhere in this class and is probably an int. `Parameter` is already fed ints from `currentLevel`, so that overload fits.

For the CTA flag I send `ctaShown ? 1 : 0` rather than a bool. The only `Parameter` overload I can be sure exists here is the one taking the int pack and level values. An integer flag is also easy to aggregate on the analytics side. The parameter names are `hintsLeft` and `fromCTA`, in the same camel-case style as `packID` and `levelID`.

Here is an example. Take pack 2, level 5, the hint inactive, `NumHints` at 3, and a last CTA dispatch of true. Today the click logs "HintsEnable" with packID 2 and levelID 5, and nothing else. After the change it logs "HintsEnable" with packID 2, levelID 5, hintsLeft 3 and fromCTA 1. Clicking again while the hint is active, with no CTA dispatch in between, logs "HintsDisable" with the same pack and level. hintsLeft is whatever `NumHints` holds at that point. fromCTA is still 1, because the flag only changes when the signal fires.

That last point is the main edge case. The flag reflects the last value dispatched through `HintsCTARefreshSignal`, not some independent notion of whether the CTA "should" be showing. If whatever dispatches the signal turns the CTA off after the player enables a hint, the flag follows. If it never turns it off, the view keeps showing the CTA too, so the flag still matches what the player sees. Another case is a CTA dispatched before this mediator registers. The listener misses it, and the field starts at false. But the view would not have received that dispatch through this mediator either, so the analytics and the view still agree. I leave that as is rather than guessing at an initial CTA source.

I do not reset the flag in `OnGameplayLoaded`. That handler only touches the button's visibility and the active look. Whether the CTA carries across levels is decided by whoever dispatches the signal, and the view is not reset there either. Resetting only the mediator's copy would make the analytics disagree with the screen.

Nothing else in the class changes. Registration and removal still add and remove the same three listeners. `OnHintsCTARefresh` still calls `view.SetCTA(cta)` with the same value. `OnClick` still dispatches `toggleHint` and then calls `RefreshActive`, in that order. The binding of `HintsButton` to this mediator in the gameplay module is untouched. The only behaviour a caller would notice is the two extra parameters on the existing events. The header comment describes the click as logging "with the current pack and level", so I extend it to mention the balance and the CTA flag.

A test should drive the CTA signal with true and then click with an inactive hint. It should assert that the logged event is "HintsEnable" with the expected pack, level, `hintsLeft` equal to the model's count and `fromCTA` of 1. A second case should dispatch false, click with an active hint, and expect "HintsDisable" with `fromCTA` 0. A third should check that `hintsLeft` is captured before the toggle dispatch. Give it a fake toggle handler that changes the balance, and confirm the event still carries the old count.

@@ -2,7 +2,8 @@
  * Ties the hint button to hint state. It shows EconomyModel's hint count whenever that model
  * raises OnHintsRefresh. After each load it hides the button on tutorial levels, and it passes the
  * CTA refresh flag to the view. A click logs an enable or disable analytics event with the current
- * pack and level, then dispatches ToggleHintSignal and re-reads HintsModel for the button's look.
+ * pack and level, the hint balance shown on the button and whether the CTA was showing, then
+ * dispatches ToggleHintSignal and re-reads HintsModel for the button's look.
  */
 using PrineRex.Analytics;
 using PrineRex.Economy;
@@ -17,6 +18,9 @@
 {
     public class HintsButtonMediator : TapButtonMediator<HintsButton>
     {
+        private const string HintsEnableEvent = "HintsEnable";
+        private const string HintsDisableEvent = "HintsDisable";
+
         [Inject] private EconomyModel economyModel;
         [Inject] private GameplayLoadedSignal gameplayLoaded;
 
@@ -30,6 +34,10 @@
 
         [Inject] private IAnalyticsService analyticsService;
         [Inject] private GameplayModel gameplayModel;
+
+        // Last value received from HintsCTARefreshSignal, i.e. what the view was last told. It is
+        // reported with the toggle events so clicks prompted by the CTA can be told apart.
+        private bool ctaShown;
 
         public override void OnRegister()
         {
@@ -67,6 +75,7 @@
 
         private void OnHintsCTARefresh(bool cta)
         {
+            ctaShown = cta;
             view.SetCTA(cta);
         }
 
@@ -79,23 +88,23 @@
         {
             // The event name follows the state before the toggle: an inactive hint means this
             // click enables it.
-            if (!hintsModel.IsHintActive)
-            {
-                analyticsService.LogEvent(AnalyticsEvent.Create("HintsEnable")
-                    .Parameter("packID", gameplayModel.currentLevel.first)
-                    .Parameter("levelID", gameplayModel.currentLevel.second));
-            }
-            else
-            {
-                analyticsService.LogEvent(AnalyticsEvent.Create("HintsDisable")
-                    .Parameter("packID", gameplayModel.currentLevel.first)
-                    .Parameter("levelID", gameplayModel.currentLevel.second));
-            }
+            LogHintToggle(hintsModel.IsHintActive ? HintsDisableEvent : HintsEnableEvent);
 
             toggleHint.Dispatch();
             // Re-read after dispatching, so the background alpha follows whatever HintsModel holds
             // once the toggle has run.
             RefreshActive();
         }
+
+        private void LogHintToggle(string eventName)
+        {
+            // Called before ToggleHintSignal is dispatched, so the balance is the count the player
+            // saw on the button when clicking.
+            analyticsService.LogEvent(AnalyticsEvent.Create(eventName)
+                .Parameter("packID", gameplayModel.currentLevel.first)
+                .Parameter("levelID", gameplayModel.currentLevel.second)
+                .Parameter("hintsLeft", economyModel.NumHints)
+                .Parameter("fromCTA", ctaShown ? 1 : 0));
+        }
     }
 }
